The PSR list endpoint always returns every record in one response. As the table grows, each call to the list gets slower and heavier, and clients have no way to fetch a manageable slice. Any page or size parameter a client sends today is silently ignored.

The endpoint should accept an optional page number and page size and return only that slice. It should reject nonsensical values and cap the size. It should tell the client the total record and page counts. Callers that send neither parameter must keep getting the full list exactly as now.

Today ListPSRs takes no parameters. It awaits _psrService.ListPSRsAsync(), turns a null or empty result into a 404, logs the count and returns Ok(psrs) with the whole sequence. Because the action declares no query parameters, model binding ignores anything a client appends. So a request for api/v1/psr?page=2&pageSize=25 over 30 stored records returns all 30, and the client has no sign that its paging request meant nothing. That is the gap to close.

The obvious place for paging would be the service, handing it an offset and a limit so the database does the work. IPSRService is defined elsewhere, though, and the only list method this controller calls is ListPSRsAsync with no arguments. Adding a paged overload would mean changing the interface and every implementation. That belongs to a separate piece of work. What I can do inside the controller is page the sequence the service already returns. It does not reduce what the data layer loads, but it does cut the response size and gives clients a stable paging contract. A later service-level version can take over behind that contract without clients noticing.

The first decision is compatibility. Existing callers send no parameters and expect the full list, so paging has to be opt-in. I make both parameters nullable query values. The action is paged when either one is present. When only pageSize is given, the page defaults to 1. When only page is given, the size falls back to a default of 25. With neither, the code takes the old path, and that path keeps the same Count() log line and returns Ok(psrs) unchanged. The existing comment about Count() walking the sequence again stays true there, so I leave it beside that branch.

Validation follows the pattern the other actions use for ids: reject before touching the service. A page below 1 gets a 400 with "Page must be 1 or greater." A size below 1 or above the cap of 100 gets a 400 naming the allowed range. I reject an oversized pageSize rather than clamping it silently. Silent clamping would give a client asking for 500 only 100 records, and it might wrongly conclude there were only 100 records. The 400 already appears among the list action's ProducesResponseType attributes, so the documented responses do not need to change for it.

The 404 rules need thought. The existing comment says clients never receive an empty 200 list from this endpoint, and some clients probably rely on that. The null-or-empty check still runs first in both modes, so an empty table remains a 404 whether or not paging was asked for. A page beyond the last page would naturally produce an empty slice. To keep the no-empty-200 rule, I report that case as a 404 too. Its message states how many pages exist, so the client can tell it apart from "no records at all".

Within the paged branch, I materialise the sequence once with ToList and take the total from that list. This avoids walking whatever the service returned several times: once for the count, again for Skip and Take. It also guarantees the reported total and the returned slice come from the same snapshot. Total pages is the ceiling of the count divided by the size, computed in double and cast back to int. Because the null-or-empty check has already passed, the count is at least 1, so total pages is at least 1. The page-past-the-end check therefore never has a zero page count to compare against.

The skip offset is (pageNumber - 1) * size. A client could pass a huge page number that makes that product overflow int. The page-past-the-end check runs before the offset is computed, and it guarantees pageNumber is at most totalPages. That bounds the offset by roughly the total count, so the overflow cannot happen. That ordering matters and should not be swapped.

For reporting totals, I considered wrapping the page in an envelope object with items and counts. That would give paged and unpaged calls different body shapes, and any client that switches on paging would need two deserialisers. Instead the body stays a plain array in both modes. The totals go into response headers: X-Total-Count, X-Total-Pages, X-Page and X-Page-Size. A small private helper writes them, so the action body stays readable. The values are formatted with the invariant culture, so numbers never pick up locale-specific signs. That needs the System.Globalization import.

One thing still has to be checked outside this class. If browsers call this API across origins, the CORS policy probably has to expose these header names, or scripts will not be able to read them. That is configuration elsewhere and does not change what the controller sends.

Two examples make the behaviour concrete. With 30 stored records, a request with page=2 and pageSize=25 currently returns all 30 records with a 200. Under the new lines it returns the five records at positions 26 to 30, with X-Total-Count 30, X-Total-Pages 2, X-Page 2 and X-Page-Size 25. The log line reads that page 2 held 5 of 30 records. The same data with page=3 and pageSize=25 currently also returns all 30. Now it returns a 404 saying page 3 does not exist and there are 2 pages.

Other cases. A request with only pageSize=10 gives page 1 with records 1 to 10 and X-Total-Pages 3. A request with page=0 is a 400 without any service call. A request with pageSize=500 is a 400 naming the range 1 to 100. A request with no query parameters is byte-for-byte the old response.

The header comment at the top of the class describes the controller's contract. It gains a sentence saying the list can be paged and that totals come back in headers. The summary on ListPSRs gains param descriptions, so generated API documentation shows the defaults and limits. The two limits live as private constants next to the injected fields. The validation messages and the parameter docs then cannot drift from each other. The catch block stays as it is, so a service failure in either mode is still a logged 500 with the same generic message.

Tests should pin down the following. The unpaged call returns the service's full sequence with 200. Page 1 of a two-page set returns exactly pageSize items, and the last page returns the remainder. A page one past the end gives 404. Page 0, pageSize 0 and pageSize 101 give 400 without the service being invoked. pageSize exactly 100 is accepted. An empty service result gives 404 in both modes. The headers carry the expected values. A unit test calling the action directly needs an HttpContext on the ControllerContext, because the helper writes to Response.Headers. Without one, the paged call would fault and come back as a 500 through the catch block.

@@ -4,11 +4,14 @@
  * validates the route id or model first, then calls the service inside a try block, so any
  * exception the service throws becomes a logged 500 with a generic message. A null or false result
  * from the service maps to 404. Reads carry no role attribute here, while create, update and
- * delete require the Admin or Editor role.
+ * delete require the Admin or Editor role. The list endpoint can be paged with the optional page
+ * and pageSize query parameters; when either is given, only that slice of the records is returned
+ * and the totals are reported in response headers.
  */
 using MIVAZA.Models;
 using MIVAZA.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace MIVAZA.Controllers
 {
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly ILogger<PSRController> _logger;
 
+        /// <summary>
+        /// Page size used when a client asks for a page without saying how large it should be.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+        /// <summary>
+        /// Largest page a client may request; larger values are rejected with 400 rather than
+        /// silently clamped, so the client learns the limit.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public PSRController(IPSRService psrService, ILogger<PSRController> logger)
         {
             _psrService = psrService;
@@ -33,15 +46,37 @@
         }
 
         /// <summary>
-        /// Get list of all PSRs.
-        /// </summary>
+        /// Get list of all PSRs, or one page of them when page or pageSize is supplied.
+        /// </summary>
+        /// <param name="page">1-based page number; defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">Records per page, from 1 to MaxPageSize; defaults to DefaultPageSize when only page is given.</param>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> ListPSRs()
-        {
+        public async Task<IActionResult> ListPSRs([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            // Paging is opt-in: with neither parameter the endpoint behaves as before and returns
+            // every record, so existing clients are unaffected.
+            var isPaged = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            // Like the id checks in the other actions, bad paging values are rejected before the
+            // service is called.
+            if (isPaged && pageNumber < 1)
+            {
+                _logger.LogWarning("Invalid page number provided: {Page}", pageNumber);
+                return BadRequest("Page must be 1 or greater.");
+            }
+
+            if (isPaged && (size < 1 || size > MaxPageSize))
+            {
+                _logger.LogWarning("Invalid page size provided: {PageSize}", size);
+                return BadRequest($"Page size must be between 1 and {MaxPageSize}.");
+            }
+
             // The whole fetch sits in the try block, so a failure inside the service yields a 500
             // rather than an unhandled exception.
             try
@@ -57,9 +92,39 @@
                     return NotFound("No PSR records found in the system.");
                 }
 
-                // Count() walks the sequence again after Any(); it is used only for logging.
-                _logger.LogInformation("Successfully retrieved {Count} PSR records.", psrs.Count());
-                return Ok(psrs);
+                if (!isPaged)
+                {
+                    // Count() walks the sequence again after Any(); it is used only for logging.
+                    _logger.LogInformation("Successfully retrieved {Count} PSR records.", psrs.Count());
+                    return Ok(psrs);
+                }
+
+                // The sequence is materialised once so the total and the slice come from the same
+                // snapshot instead of separate walks over whatever the service returned.
+                var allPsrs = psrs.ToList();
+                var totalCount = allPsrs.Count;
+                var totalPages = (int)Math.Ceiling(totalCount / (double)size);
+
+                // A page past the end is reported as 404, keeping the rule that this endpoint never
+                // answers 200 with an empty list. Checking this first also keeps the skip offset
+                // below within the record count.
+                if (pageNumber > totalPages)
+                {
+                    _logger.LogWarning("Requested page {Page} exceeds the last page {TotalPages}.", pageNumber, totalPages);
+                    return NotFound($"Page {pageNumber} does not exist; there are {totalPages} page(s) of PSR records.");
+                }
+
+                var pagedPsrs = allPsrs
+                    .Skip((pageNumber - 1) * size)
+                    .Take(size)
+                    .ToList();
+
+                WritePaginationHeaders(totalCount, totalPages, pageNumber, size);
+
+                _logger.LogInformation(
+                    "Successfully retrieved page {Page} ({Count} of {TotalCount} PSR records).",
+                    pageNumber, pagedPsrs.Count, totalCount);
+                return Ok(pagedPsrs);
             }
             catch (Exception ex)
             {
@@ -231,5 +296,17 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
             }
         }
+
+        /// <summary>
+        /// Reports the paging totals for a paged list response. The body stays a plain array of
+        /// records, so paged and unpaged responses share one shape.
+        /// </summary>
+        private void WritePaginationHeaders(int totalCount, int totalPages, int page, int pageSize)
+        {
+            Response.Headers["X-Total-Count"] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Total-Pages"] = totalPages.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Page"] = page.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Page-Size"] = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
